Creating a database during PostgreSQL setup only works when the administrator account is a superuser or already belongs to the role that is to own the database. Hosted servers often provide only an account that may create roles and databases, and there the server refuses the new owner. Setup should work with such an account too. It is fine if the account remains a member of the owning role afterwards. Accounts that already work should see no change.

CreateDatabaseAsync has the server format one statement, CREATE DATABASE with an OWNER clause, then sends it and relies on the server to accept it. PostgreSQL accepts a foreign owner only from a superuser or from an account that can act as that role. Having CREATEDB is not enough, and neither is having created the role. An administrator with CREATEDB and CREATEROLE can therefore get as far as this call and fail on it, although the server would let the same account join the owning role first.

So I want the account to join the owner when it has to, and only then. The question to ask the server is whether the current user may hand an object to that role, and pg_has_role answers it. It returns true for a superuser and for the role itself, so those cases need no special branch. The privilege to ask for depends on the version. Up to 15, plain membership decides, which is MEMBER. From 16 on, an account that creates a role gets an administrative membership that does not let it act as the role, so MEMBER would be true while CREATE DATABASE still refuses. There the right word is SET, which older servers do not know, hence the choice by server_version_num inside the query.

Take an account setup_admin without superuser rights, an owner app_owner and a database app_data. Today the only statement that runs, besides the query that formats it, is CREATE DATABASE app_data OWNER app_owner, and the server rejects it because setup_admin cannot act as app_owner. With the change, the check returns false, GRANT app_owner TO setup_admin runs, and the same CREATE DATABASE statement then goes through. If the account is a superuser instead, the check returns true and the CREATE DATABASE statement is the only one that changes anything, just as now.

I considered dropping the OWNER clause and transferring the database afterwards, but changing the owner needs the same right, so that only moves the failure. Granting unconditionally would be shorter, yet it would give superusers a membership they never needed. I also considered revoking the membership at the end. That needs cleanup on failure and cancellation, and the account would lose control over a database it has just made. I leave the membership in place and say so in the class summary, since an administrator should know about it.

The GRANT fits the existing helper: ExecuteFormattedAsync has the server build the statement, and %I quotes both the owner and current_user. The check returns a boolean instead of a statement to run, so it needs its own small method. If the account may not grant the role either, the call still fails, only now at the GRANT. If CREATE DATABASE fails after the grant, for example because the name is taken, the membership remains and a second attempt skips the grant. A missing owner role is still an error, raised by the check.

Tests need a real server, ideally one at version 15 and one at 16 or later. They should pin down that an account with only CREATEDB and CREATEROLE creates a role and then a database owned by it, that a superuser gains no membership, and that an account already able to act as the owner triggers no GRANT. The public signature stays as it is, so the factory that constructs this provider is unaffected.

@@ -6,6 +6,8 @@
 
 /// <summary>
 /// Names are quoted by the server (format's %I and %L), so they travel as parameters too.
+/// The administrator needs no superuser account: one with CREATEDB and CREATEROLE is enough. Such an
+/// account is made a member of the role owning a new database, and stays one.
 /// </summary>
 public class PostgreSqlSetupDatabaseProvider : ISetupDatabaseProvider
 {
@@ -41,8 +43,16 @@
         await ExecuteFormattedAsync(connection, statement, cancellationToken, ("@name", username), ("@password", password)).ConfigureAwait(false);
     }
 
-    public Task CreateDatabaseAsync(DbConnection connection, string databaseName, string owner, CancellationToken cancellationToken)
-        => ExecuteFormattedAsync(connection, "SELECT format('CREATE DATABASE %I OWNER %I', @name::text, @owner::text)", cancellationToken, ("@name", databaseName), ("@owner", owner));
+    public async Task CreateDatabaseAsync(DbConnection connection, string databaseName, string owner, CancellationToken cancellationToken)
+    {
+        // Without superuser rights, a database can only be given to a role the current user can act as.
+        if (!await CanAssignOwnerAsync(connection, owner, cancellationToken).ConfigureAwait(false))
+        {
+            await ExecuteFormattedAsync(connection, "SELECT format('GRANT %I TO %I', @owner::text, current_user)", cancellationToken, ("@owner", owner)).ConfigureAwait(false);
+        }
+
+        await ExecuteFormattedAsync(connection, "SELECT format('CREATE DATABASE %I OWNER %I', @name::text, @owner::text)", cancellationToken, ("@name", databaseName), ("@owner", owner)).ConfigureAwait(false);
+    }
 
     private static async Task ExecuteFormattedAsync(DbConnection connection, string formatSql, CancellationToken cancellationToken, params (string, object?)[] parameters)
     {
@@ -53,4 +63,17 @@
         await using var command = connection.CreateCommand(statement);
         await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Whether the current user may make the role the owner of a database. Always true for a superuser.
+    /// </summary>
+    private static async Task<bool> CanAssignOwnerAsync(DbConnection connection, string owner, CancellationToken cancellationToken)
+    {
+        // Since PostgreSQL 16 the creator of a role is a member that can't act as the role yet, so
+        // membership alone doesn't tell. Older servers don't know the SET privilege.
+        await using var command = connection.CreateCommand(
+            "SELECT pg_has_role(@owner::name, CASE WHEN current_setting('server_version_num')::int >= 160000 THEN 'SET' ELSE 'MEMBER' END)",
+            ("@owner", owner));
+        return (bool)(await command.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false))!;
+    }
 }
